Several geometry checks in the operation tests accept results that are not on the shapes they are meant to lie on. The section of the two offset boxes is judged by total length, at best with a coordinate match that points off both boxes also satisfy. The intersection of two planes can be a tilted line and still pass. The projected diagonal is held to x = y at only one end. Each of these tests should fail when the returned edges leave the expected geometry, because wrongly placed edges are exactly what they exist to catch.

The section test asks two things of each edge end: some coordinate within 1e-7 of 2, and some coordinate within 1e-7 of 1. The comment beside it says this places the point on a face of the first box and a face of the second. That is not true. A coordinate of 2 only puts the point in the plane of a face, and nothing bounds the other coordinates, so the point can be far outside the face itself.

A concrete result shows the hole. Take one edge from (2,1,1) to (2,1,7). Its length is 6, so the sum passes. Both ends contain a 2 and a 1, so the coordinate checks pass too. Yet (2,1,7) is on neither [0,2]^3 nor [1,3]^3. The missing condition is that every coordinate lies between 1 and 2, the range the two boxes share. Inside that range, a coordinate of 2 really is on the first box's surface and a coordinate of 1 really is on the second's. With the range in place, the 7 is refused.

Ends alone are still not enough. An edge from (2,1,1) to (1,2,1) has good ends by every one of these rules, but it cuts straight across the top of the corner and runs through the inside of the first box. Its halfway point is (1.5,1.5,1), which has a 1 but no 2. Putting the halfway point through the same three conditions catches it. For a true unit segment such as (2,1,1) to (2,2,1), the halfway point is (2,1.5,1), which satisfies all of them, so correct results keep passing.

Two other places make a weaker claim about the same section. The one that works from shared data and the one that reads the intersection edges of the parallel cut both sum lengths to 6 and look at nothing else, so six units of edge anywhere in space would satisfy them. The comment in the parallel case already says these are the same six unit segments, and the volumes around the shared-data case, 7, 1 and 15, fit the same pair of boxes. I want one assertion used by all three, so that the definition of a correct section is written once. Copying the loop into each test would let the copies drift apart.

The plane intersection has a subtler fault. It asks for distance 0 from (1,10,0) and distance 1 from (2,0,0), and the comment claims that the second measurement confirms x = 1. One point and one distance do not fix a line. The line through (1,10,0) with direction (20,-99,0) also passes: the direction has length 101, and the distance from (2,0,0) works out as 101/101, which is exactly 1. That line goes through (3,0.1,0) and is nowhere near the wall for most of its length.

More points along the expected line settle it. I measure from (1,0,0), (1,2,0) and (1,4,0) as well as (1,10,0), all of which must be at distance 0. For the tilted line, the distance from (1,0,0) is 200/101, about 1.98, so it fails at once. A correct curve has to contain these points already: if it runs along x = 1, z = 0, the distance of 1 from (2,0,0) can only be reached at (1,0,0). The existing measurement from (2,0,0) stays, but its comment should no longer carry a claim it cannot support.

I considered adding only (1,0,0), since two points fix a straight line. The extra two cost nothing inside a loop and also catch a curve that bows away between the ends of the shared segment, so I prefer them.

In the projection test the loop reads both boundary points, checks z on both, and then compares x with y on the first one only. The second end is free to be anywhere in the plane. An edge from (0,0,0) to (4,√2,0) passes that loop, and its length is √18, the same as the expected 3√2, so length does not expose it either. Comparing x with y at both ends refuses it, because 4 is not √2.

Equality of x and y still leaves room for the diagonal to slide, for example from (0,0,0) to (3,3,0). So I also hold x at each end between 0.5 and 3.5, with a margin of 1e-4 to match the four decimals used there. Requiring one end to be exactly 0.5 and the other 3.5 would be wrong if the projection comes back in several pieces or in the reverse direction, and the loop is written to allow for several edges.

No existing assertion gets looser: every length, coordinate and distance asked for today is still asked for. The section assertion does not prove that each of the six segments appears exactly once, only that everything returned lies where it should and adds up to 6. The shared-data and parallel cases gain the 1e-7 coordinate tolerance for the first time; their edges probably come from the same intersection routine, but that still has to be confirmed by running them.

@@ -125,21 +125,35 @@
             // [0,2]^3 and [1,3]^3: the section runs over six unit segments where one coordinate is
             // 2 (on the first box) and another is 1 (on the second)
             var sectioning = new Sectioning { ComputePCurveOn1 = true, ComputePCurveOn2 = true };
-            Obj3D section = sectioning.Section(Box(0, 0, 0, 2, 2, 2), Box(1, 1, 1, 3, 3, 3));
+            AssertSectionOfOffsetBoxes(sectioning.Section(Box(0, 0, 0, 2, 2, 2), Box(1, 1, 1, 3, 3, 3)));
+        }
+
+        /// <summary>
+        /// Requires the edges in an object to lie on the section of [0,2]^3 and [1,3]^3: 6 long in
+        /// all, with both ends of each edge and the point halfway between them on the surface of
+        /// both boxes.
+        /// </summary>
+        static void AssertSectionOfOffsetBoxes(Obj3D section)
+        {
             var edges = Edges(section).ToList();
             Assert.Equal(6.0, edges.Sum(e => e.CalcLength()), 6);
             foreach (var e in edges)
             {
                 Obj3D_Point p1, p2;
                 e.GetBoundaryPoints(out p1, out p2);
-                foreach (var p in new[] { p1, p2 })
+                // The halfway point catches an edge that cuts across a corner, such as (2,1,1) to
+                // (1,2,1), whose two ends are both on the section.
+                Obj3D_Point middle = P((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
+                foreach (var p in new[] { p1, p2, middle })
                 {
                     var c = new[] { p.X, p.Y, p.Z };
-                    // Each endpoint needs one coordinate within 1e-7 of 2 and another within 1e-7
-                    // of 1, for example (2,1,1) or (2,1,2), which places it on a face of the first
-                    // box and a face of the second.
+                    // Each point needs one coordinate within 1e-7 of 2 and another within 1e-7 of
+                    // 1, for example (2,1,1) or (2,1,2), which places it in the plane of a face of
+                    // each box. All three must also lie in [1,2], the range the boxes share, so
+                    // that the point is on those faces and not beyond them, as (2,1,7) would be.
                     Assert.Contains(c, v => Math.Abs(v - 2) < 1e-7);
                     Assert.Contains(c, v => Math.Abs(v - 1) < 1e-7);
+                    Assert.All(c, v => Assert.InRange(v, 1 - 1e-7, 2 + 1e-7));
                 }
             }
         }
@@ -155,7 +169,7 @@
             Assert.Equal(8.0 - 1.0, Volume(new Cutting().Cutted(data)), 6);
             Assert.Equal(1.0, Volume(new Cutting().Common(data)), 6);
             Assert.Equal(8.0 + 8.0 - 1.0, Volume(new Fusing().Fuse(data)), 6);
-            Assert.Equal(6.0, Edges(new Sectioning().Section(data)).Sum(e => e.CalcLength()), 6);
+            AssertSectionOfOffsetBoxes(new Sectioning().Section(data));
         }
 
         [Fact]
@@ -221,7 +235,7 @@
                 Assert.Equal(8.0 - 1.0, Volume(result), 6);
                 // The intersection edges are the same six unit segments as in
                 // SectionEdgesLieOnBothBoxes, 6 in total length.
-                Assert.Equal(6.0, Edges(cutting.GetIntersectionEdges()).Sum(e => e.CalcLength()), 6);
+                AssertSectionOfOffsetBoxes(cutting.GetIntersectionEdges());
                 // the cutting tool is deleted by a cut, so only the argument contributes
                 Obj3D modified = cutting.GetModifiedShapesByBooleanOp();
                 Assert.Equal(1, modified.ComponentCount);
@@ -367,11 +381,17 @@
             foreach (var e in edges)
             {
                 var md = new TelneVex.Analyses.MinDist();
-                // (1,10,0) lies beyond both faces in y, yet the distance must be 0, so each
-                // returned curve runs along the whole line x = 1, z = 0. The distance of 1 from
-                // (2,0,0) confirms x = 1.
-                Assert.True(md.SetData(e, P(1, 10, 0)));
-                Assert.Equal(0.0, md.GetDistance(), 7);
+                // The faces share the segment x = 1, z = 0 with y from 0 to 4, so each returned
+                // curve must pass through its ends and its middle. (1,10,0) lies beyond both faces
+                // in y, yet the distance must be 0 there too, so the curve runs on along the line.
+                foreach (double y in new[] { 0.0, 2.0, 4.0, 10.0 })
+                {
+                    Assert.True(md.SetData(e, P(1, y, 0)));
+                    Assert.Equal(0.0, md.GetDistance(), 7);
+                }
+                // The nearest point to (2,0,0) is (1,0,0), at a distance of 1. A tilted line
+                // through (1,10,0) can have this distance as well, so it is no proof of x = 1 by
+                // itself.
                 Assert.True(md.SetData(e, P(2, 0, 0)));
                 Assert.Equal(1.0, md.GetDistance(), 7);
             }
@@ -695,7 +715,14 @@
                 Obj3D_Point a, b;
                 e.GetBoundaryPoints(out a, out b);
                 Assert.Equal(0.0, Math.Abs(a.Z) + Math.Abs(b.Z), 4);
-                Assert.Equal(a.X, a.Y, 4);
+                // An edge from (0,0,0) to (4,sqrt 2,0) is also 3 sqrt 2 long and starts with x = y,
+                // so both ends are held to the diagonal, between the 0.5 and 3.5 where the
+                // projected line starts and stops.
+                foreach (var p in new[] { a, b })
+                {
+                    Assert.Equal(p.X, p.Y, 4);
+                    Assert.InRange(p.X, 0.5 - 1e-4, 3.5 + 1e-4);
+                }
             }
 
             // a curve farther away than MaxDist projects to nothing
